A dynamic button finds its action factory only when its action name equals the factory's name character for character. A stray space or a different letter case silently gives the button the default action instead. Buttons should still reach the intended factory despite such slips. An exact match must keep priority, and a name that could mean several differently spelled factories must not be guessed at. A name made only of spaces should count as empty, so it no longer gets a default action.

The lookup in GetAction compares each factory's ActionName with the button's Action using plain string equality and takes the first hit. When nothing is equal, it returns null, and the calling code hands the button to DefaultActionFactory as long as the name has at least one character. So a small slip in the name is not treated as a slip at all. It quietly turns into a different kind of action, and nothing at this point tells anyone that the intended factory was missed.

Take a factory whose ActionName is "OpenDrawer" and a button whose Action is "opendrawer " with a trailing space. Today the comparison fails, GetAction returns null, Any() is true because the string has characters, and DefaultActionFactory builds the action. With the new lookup the exact pass still fails, the trimmed name "opendrawer" has no exact hit either, and the pass that ignores letter case finds "OpenDrawer", so that factory builds the action. A button that says "OpenDrawer" is settled by the first pass, just as now.

I keep the exact comparison as its own first step rather than simply swapping it for a case-insensitive one. Two factories may legitimately differ only in case, and a button that spells one of them correctly must keep getting it, whatever order MEF lists them in. The trimmed name gets an exact try of its own for the same reason: " Pay" should go to "Pay" even if a "PAY" exists too. Only after both fail does letter case stop mattering.

Ambiguity is the case where I do not want to be clever. With factories "Pay" and "PAY" and a button saying "pay", either choice is a guess, so the tolerant pass returns null and DefaultActionFactory takes over, which is today's outcome for that button. Factories that share one identical name are different: the existing rule is that the first one listed wins, and I let the tolerant pass follow it. That is why it checks whether all candidates carry the same ActionName instead of whether there is only one candidate.

Blank names need a decision as well. An Action of " " currently passes Any() and gets a default action unless some factory has exactly that name. Once surrounding spaces carry no meaning, a name of nothing but spaces is an empty name, so the condition now asks for at least one character that is not white space, and the button ends up without an action. A factory named exactly " " would still be found by the first pass. A null Action that matches no factory still fails in Any() as it does today, because the tolerant step returns early for it instead of calling Trim.

I considered making the tolerance a switch on the class, but the converter reaches the screen as an IFloatScreenDynamicButtonConverter property that is passed to the FloatScreen constructor, so a setting on the concrete class would probably have nobody to set it. The comparison is ordinal, since these are identifiers and should not depend on the till's language. I write System.StringComparison in full because importing System would bring in a second type called Action. The factories receive the button with its Action exactly as written; any factory that reads that string again for itself still has to be checked.

Tests should pin the order of preference: exact over similar, trimmed exact over a difference in case, and the first listed among identical names. They should also cover "pay" against "Pay" and "PAY" falling to the default, an unknown name such as "Foo" still doing so, and both "" and " " producing no action when no factory carries those names.

@@ -1,7 +1,8 @@
 /*
  * Turns a dynamic button into the properties of a numbered screen button, adding at most one
  * action. MEF fills ActionFactories with every exported IActionFactory. The button's Action string
- * selects the factory whose ActionName matches it.
+ * selects the factory whose ActionName matches it. An exactly equal name is preferred; failing
+ * that, spaces around the string and differences in letter case are ignored.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -34,9 +35,10 @@
             };
 
             var action = GetAction(floatScreenDynamicButton);
-            // When no exported factory matches a non-empty action name, DefaultActionFactory
-            // builds the action. An empty name leaves the button with no action.
-            if (action == null && floatScreenDynamicButton.Action.Any())
+            // When no exported factory matches an action name that is not blank, DefaultActionFactory
+            // builds the action. An empty or blank name that no factory carries leaves the button
+            // with no action.
+            if (action == null && floatScreenDynamicButton.Action.Any(c => !char.IsWhiteSpace(c)))
             {
                 action = DefaultActionFactory.CreateNew(floatScreenDynamicButton);
             }
@@ -49,11 +51,40 @@
 
         private Action GetAction(FloatScreenDynamicButton floatScreenDynamicButton)
         {
-            // The first factory with an exactly equal name wins, so if two factories share a name,
-            // the one MEF listed first is used.
-            var actionFactory = ActionFactories.FirstOrDefault(e=>e.ActionName == floatScreenDynamicButton.Action);
+            var actionFactory = FindExactFactory(floatScreenDynamicButton.Action)
+                                ?? FindSimilarFactory(floatScreenDynamicButton.Action);
             return actionFactory == null ? null : actionFactory.CreateNew(floatScreenDynamicButton);
         }
         #endregion
+
+        private IActionFactory FindExactFactory(string actionName)
+        {
+            // The first factory with an exactly equal name wins, so if two factories share a name,
+            // the one MEF listed first is used.
+            return ActionFactories.FirstOrDefault(e => e.ActionName == actionName);
+        }
+
+        private IActionFactory FindSimilarFactory(string actionName)
+        {
+            if (string.IsNullOrWhiteSpace(actionName))
+            {
+                return null;
+            }
+
+            var trimmedName = actionName.Trim();
+            var exactFactory = FindExactFactory(trimmedName);
+            if (exactFactory != null)
+            {
+                return exactFactory;
+            }
+
+            // Factories whose names differ only in letter case make the name ambiguous. None of
+            // them is used then, because picking one would be a guess.
+            var candidates = ActionFactories
+                .Where(e => string.Equals(e.ActionName, trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var first = candidates.FirstOrDefault();
+            return candidates.All(e => e.ActionName == first.ActionName) ? first : null;
+        }
     }
 }
